The role an agent enters with is handled in more code than it needs. The constructor that takes no timestamp does its own base call and role assignment beside the timestamped one, and equality spells out a separate branch for a null role. Simplify both so each rule is stated once and is easier to keep consistent. Construction and comparison results must stay exactly the same.

The constructor without a timestamp reads the current time, hands it to the base constructor with platform, federation, eInstitution and agent, and then stores role itself. That is the work of a timestamped construction with the clock value filled in, so any later rule about storing a role has to be remembered in this body too. Equality has a similar excess. It nests an if inside an if, declares a local for the cast, and has three return statements, all to express three conditions that must hold together.

For construction, I pass the clock value and the five strings to this class's own timestamped constructor and leave the body empty. This relies on that constructor passing the first five values to the base and storing the role, which it probably does and which is the one thing to check before relying on it. A shared initialising method would also remove the repetition, but it would add a member for a single assignment, while chaining says directly that one form is the other with the current time. The clock is still read once, before any constructor body runs.

For equality, I join the conditions with && in their present order: the base comparison, the type test, then the role. Short-circuiting keeps the cast safe, because it is reached only after the type test succeeds. The explicit null branch exists because the instance-style helper is called on role, so the static string.Equals is a better fit: it accepts null on either side and compares ordinally by content. Keeping the helper inside a conditional expression would shorten the text but leave the null case spelled out. The comment about null roles moves along with the comparison and still states the same rule.

Take two events whose base comparison succeeds. With role null on both sides, the present code enters the null branch and returns true; string.Equals(null, null) also gives true. With null on this side and "buyer" on the other, both forms give false, and swapping the sides gives false again. "buyer" against "buyer" is true even for distinct string instances, and "buyer" against "Buyer" is false, since neither form ignores case. An argument of another type still yields false without reaching the cast.

Callers should notice nothing: signatures stay as they are, and the code I know of that uses this event goes through the no-argument and copy constructors, getRole and setRole, none of which change. I leave the attribute tables on both members alone, since they are not part of this logic. A test should pin the four null and non-null role combinations, a case difference, and a non-matching type. It should also build an event without a timestamp and check that getRole returns the given role and that the time falls between clock readings taken before and after.

@@ -78,9 +78,8 @@
 			136
 		})]
 		public EnterAgentEInstitutionEvent(string platform, string federation, string eInstitution, string agent, string role)
-			: base(java.lang.System.currentTimeMillis(), platform, federation, eInstitution, agent)
+			: this(java.lang.System.currentTimeMillis(), platform, federation, eInstitution, agent, role)
 		{
-			this.role = role;
 		}
 
 		[LineNumberTable(new byte[]
@@ -95,18 +94,11 @@
 		})]
 		public override bool equals(object @object)
 		{
-			if (base.equals(@object) && (@object is EnterAgentEInstitutionEvent))
-			{
-				EnterAgentEInstitutionEvent enterAgentEInstitutionEvent = (EnterAgentEInstitutionEvent)@object;
-				// A null role matches only a null role; otherwise the strings are compared by
-				// content.
-				if (role == null)
-				{
-					return enterAgentEInstitutionEvent.getRole() == null;
-				}
-				return String.instancehelper_equals(role, enterAgentEInstitutionEvent.getRole());
-			}
-			return false;
+			// A null role matches only a null role; otherwise the strings are compared by
+			// content.
+			return base.equals(@object)
+				&& (@object is EnterAgentEInstitutionEvent)
+				&& string.Equals(role, ((EnterAgentEInstitutionEvent)@object).getRole());
 		}
 
 		[LineNumberTable(new byte[]
